In the activity window with tilt, setting a raise or fall movement to 101 or 102 forces the matching tilt to 0 and greys it out. When the user goes back to an ordinary movement, the tilt is editable again but stays at 0, so the angle chosen earlier is lost. One step too far on the spin is enough to lose it, and the activity can then be confirmed with a flat tilt nobody wanted. Going back to an ordinary movement should bring back the tilt set before, separately for raise and fall. Movements 101 and 102 must still carry a tilt of 0.

The two movement handlers treat 101 and 102 as special. When the raise movement equals either one, the handler writes 0 into spinRaiseTilting and disables it; for any other movement it only sets IsEnabled back to true. The fall handler does the same with spinFallTilting. The write of 0 is destructive: nothing records what the tilt was beforehand, so the else branch has nothing to give back. It reopens the field and leaves the 0 in it.

A concrete case shows it. The raise pair stands at movement 100 and tilt 45. One step up gives 101, and the tilt becomes 0 and locked. One step down gives 100 again, and the present lines leave the pair at 100 and 0. The word assigned to SelectedRaiseIndex right after that branch is then built from 100 and 0. The code that opens this window to add an activity copies SelectedRaiseIndex and SelectedFallIndex once the view model is confirmed, so the flattened tilt goes into the activity unless the user spots it. With the new lines the same two steps end at 100 and 45.

The forced 0 itself is right and has to stay. The comment above it says these wind cases are forced to 0, and the comment after the raise branch relies on the word for 101 or 102 always encoding a tilt of 0. So what I want is not a softer reset but a memory next to it: note the tilt when the lock starts, and write it back when the lock ends.

I could leave the old tilt showing in the disabled spin and substitute 0 only while building the word. That would separate what the spin shows from what is stored, and both GetWordByUI and its label work from the spins, so the special case would spread into the shared conversion. Keeping the note in the view model is another route, but it is purely an editing convenience while the window is open and has no place in the activity's data. Two private fields in the window are enough, one per direction, because raise and fall are edited independently and must not trade angles.

Stepping between 101 and 102 needs care. Both values go through the same branch, so a naive version would note the tilt again on the second step, and by then it is 0. Take the fall pair at movement 100 and tilt 30, moved to 101, then 102, then 50. The present lines end at 50 and 0. A version that notes the tilt every time would end there too. I therefore note it only while the tilt spin is still enabled, which is true on the way into the pair and false once the lock holds. The new lines end at 50 and 30.

I prefer that test to asking whether a note already exists. After opening on a locked movement there is deliberately no note, and a step from 101 to 102 would then record whatever the disabled spin happens to hold. The enabled state says directly whether the tilt is still the user's own choice.

Opening the window is the other delicate moment. The constructor fills the spins from the stored words, and assigning a movement of 101 or 102 there probably runs the movement handler before the stored tilt has been written. The note would then hold the spin's start value, which no user ever chose. I clear both notes once both pairs are filled. An activity that opens at 102 and is moved to 60 thus keeps the tilt the spin already has, exactly as it does today, because there is no earlier angle to return to.

The restore has to happen before the word is rebuilt, and the place of the branch gives me that for free: SelectedRaiseIndex and SelectedFallIndex are assigned after it. Writing the tilt back probably raises the tilt spin's own change event as well, and since every spin change rebuilds the word, that yields the new movement with the restored tilt, the same pair the movement handler then writes again. No word with the new movement and a tilt of 0 slips in between.

When unlocking, I empty the note before assigning the tilt, so by the time any change event runs the state is already settled. It also means a note is used once. If the user comes back to 100 and 45, changes the tilt to 20, goes to 102 and returns, the lock takes a fresh note of 20 and the stale 45 never reappears. Between two ordinary movements there is no note, so the unlock does nothing beyond enabling the spin, as now.

The note keeps the spin's own decimal value rather than a rounded integer. GetWordByUI rounds when it builds the word, so the restored field shows what was typed and rounding stays where it already happens. The value comes from the same spin it goes back to, so I see no need for a range check on the way back.

Raise and fall need identical behaviour, so the lock and unlock steps go into two small static helpers that take the tilt spin and the matching field by reference. The conditions on 101 and 102 stay in the handlers beside their comments. The remark about the raise word needs a few more words, since the tilt can now be restored as well as reset before the word is built, and the summary at the top of the file should mention the rule too.

A test should drive the spins and read both the tilt and the stored word. It should pin 100 and 45 to 101 and back giving 45, the trip through 101 and 102 keeping 30, and a tilt of 0 with a disabled spin while locked. It should also check that opening at 101 or 102 and leaving invents no angle, that a second trip uses the newer tilt, and that a raise trip leaves the fall tilt alone.

@@ -5,6 +5,10 @@
  * word through MovementAndTiltHelper, writes it back to the view model, refreshes the text label
  * and updates the sketch's mark. A separate level spin only drives its state label and the
  * sketch's enabled mark.
+ *
+ * Movements 101 and 102 hold the tilt at 0. The tilt set before that is kept aside while the
+ * window is open, separately for raise and fall, and comes back when the movement leaves those
+ * two values.
  */
 using System;
 using System.Globalization;
@@ -41,6 +45,11 @@
 
             UpdateUIbyModel(spinFallMovement, spinFallTilting, ActivityVm.SelectedFallIndex,
                 lblSelectedOnFallMovementAndTilting);
+
+            // Filling the spins can already lock a tilt, and what is noted then is only the start
+            // value of the spin. No user chose it, so it must not come back later.
+            _raiseTiltBeforeLock = null;
+            _fallTiltBeforeLock = null;
         }
 
 
@@ -50,22 +59,28 @@
 
         private FunctionItemValuedCalendarV2 CalendarFunctionItem { get; set; }
 
+        // Tilt that was set before movement 101 or 102 forced it to 0. Null while the tilt is not
+        // locked, or when the window opened on a locked movement and no earlier tilt is known.
+        // These are fields, not properties, because they are passed by reference.
+        private decimal? _raiseTiltBeforeLock;
+
+        private decimal? _fallTiltBeforeLock;
+
 
         private void OnSpinRaiseMovement(object sender, EditValueChangedEventArgs e)
         {
             if (spinRaiseMovement.Value == 101 || spinRaiseMovement.Value == 102)
             {
                 // Vent variable ou nulls sont forcéger à 0 lorsqu'il est montant
-                spinRaiseTilting.Value = 0;
-                spinRaiseTilting.IsEnabled = false;
+                LockTilt(spinRaiseTilting, ref _raiseTiltBeforeLock);
             }
             else
             {
-                spinRaiseTilting.IsEnabled = true;
-            }
-
-            // The word is rebuilt after the tilt reset, so for movement 101 or 102 it always
-            // encodes a tilt of 0.
+                UnlockTilt(spinRaiseTilting, ref _raiseTiltBeforeLock);
+            }
+
+            // The word is rebuilt after the tilt is reset or restored, so for movement 101 or 102
+            // it always encodes a tilt of 0, and for any other movement the tilt shown.
             ActivityVm.SelectedRaiseIndex = GetWordByUI(spinRaiseMovement, spinRaiseTilting,
                 lblSelectedOnRaiseMovementAndTilting);
 
@@ -87,12 +102,11 @@
             if (spinFallMovement.Value == 101 || spinFallMovement.Value == 102)
             {
                 // Vent variable ou nulls sont forcéger à 0 lorsqu'il est descendant            
-                spinFallTilting.Value = 0;
-                spinFallTilting.IsEnabled = false;
+                LockTilt(spinFallTilting, ref _fallTiltBeforeLock);
             }
             else
             {
-                spinFallTilting.IsEnabled = true;
+                UnlockTilt(spinFallTilting, ref _fallTiltBeforeLock);
             }
 
             ActivityVm.SelectedFallIndex =
@@ -127,6 +141,36 @@
             calActSketch.IsEnabledSelected = spinLevel.Value >= 1;
         }
 
+
+        private static void LockTilt(SpinEdit spinTilting, ref decimal? tiltBeforeLock)
+        {
+            // Stepping between 101 and 102 comes here again with the tilt already forced to 0, so
+            // the tilt is noted only while the spin is still enabled.
+            if (spinTilting.IsEnabled)
+            {
+                tiltBeforeLock = spinTilting.Value;
+            }
+
+            spinTilting.Value = 0;
+            spinTilting.IsEnabled = false;
+        }
+
+        private static void UnlockTilt(SpinEdit spinTilting, ref decimal? tiltBeforeLock)
+        {
+            spinTilting.IsEnabled = true;
+
+            // Nothing was noted, so the tilt stays as it is.
+            if (!tiltBeforeLock.HasValue)
+            {
+                return;
+            }
+
+            // The note is emptied before the spin is written, so that it is used only once and is
+            // already settled when the spin reports its change.
+            var tilt = tiltBeforeLock.Value;
+            tiltBeforeLock = null;
+            spinTilting.Value = tilt;
+        }
 
         private int GetWordByUI(SpinEdit spinMovement, SpinEdit spinTilting, Label lblToUpdate)
         {
